When a character cell cannot be drawn, nothing says why. If the texture for an alternate form is missing (a name such as hirahana_54b or katakana_065), the redraw in FixedUpdate hands a null texture to Sprite.Create, and the failure names neither the resource nor the cell. If a cell sits slightly off the grid, UpdateChar silently leaves it undrawn. Both cases should produce a clear message naming the cell, its number or position, and the resource involved. A missing alternate texture should leave the sprite already shown in place, and the rest of that tick's work should still run.

FixedUpdate draws the current form of a cell in three places: after the tick-100/300 step, after the Add2 step, and once more when both flags drop mid-cycle. Each place is the same two-line nested if/else. It builds "hirahana_" + temp_no + temp_string under the first language, or "katakana_0" + temp_no + temp_string otherwise. It casts Resources.Load of that name to Texture2D and passes the result straight into Sprite.Create. Nothing checks the load. If the resource does not exist, Resources.Load returns null and Sprite.Create gets a null texture. That most likely throws, and the message says nothing about which name was built or which cell asked for it. It also aborts FixedUpdate for that tick, before the colour pass at the bottom runs.

These names are easy to get wrong because they are assembled, not written out. The tag in temp_string is appended directly, so 17 under Add1 becomes 53 tagged "b" and the loaded name is hirahana_53b. The second language pads with a literal "0", so 65 becomes katakana_065. A resource with the wrong tag or padding is exactly what the code cannot report today.

Repeating a null check three times would triple an already duplicated expression. So I will fold the redraw into one method that all three sites call. I'll name it RedrawChar, in the same style as UpdateChar. It builds the same name in the same order and chooses the same rect as before: 192 by 300 for temp_no 47 and above under the first language, 300 by 300 below that, and always 192 by 300 otherwise. It loads with the same (Texture2D)(object) cast the file uses everywhere. If the texture is null, it logs an error through Debug.LogError with the component as context, so clicking the message selects the cell. The error names the resource, gameObject.name, temp_no and temp_string, then returns without touching the sprite.

Keeping the old sprite instead of clearing it seems right. The cell then still shows a recognisable character, and the colour pass still tints it from ButtonAvail. The alternative of throwing a more descriptive exception would keep the halted tick, so I am not choosing it. Only the missing-texture outcome changes. When the resource exists, the call is identical to today's, the same texture with the same rect and pivot.

Take a cell at x 0.1, y 1.3. The row scan matches on the fourth pass, so c is 3 and the base number is 3 + 15 = 18. With Add1 set, tick 100 turns 18 into 54 with temp_string "b". Under the first language, that asks for hirahana_54b with a 192 by 300 rect. If that resource exists, nothing differs. If it does not, today the tick dies inside Sprite.Create. After the change, the log reads that texture "hirahana_54b" was not found for that cell with temp_no 54 and temp_string "b". The cell keeps its base sprite and is still tinted.

The second gap is in UpdateChar. Columns are matched by exact float equality with -1.3, -0.6, 0.1, 0.8 and 1.5, and a row only matches when y lies within 0.3 of d/10. Every row index from 0 to 10 is handled in every column, so a cell that matches a row and a column is always drawn. A cell that matches neither falls through every if, and nothing is drawn or said. In that case temp_no keeps whatever it held, which is 0 for a freshly created cell. A cell at x 0.15, for instance, stays blank with no trace of why.

To report that case, I need to know whether the position lands on the grid. Setting a flag inside each of the many column branches would touch both language halves. A small OnGrid check repeats the same tests once instead. It tests x against the five literals, then scans the same d from 34 down to -36 in steps of 7 with the same negated comparisons. Keeping the negations, rather than rewriting them as a range test, means odd values such as NaN are judged exactly as the drawing loop judges them. UpdateChar calls it after clearing temp_string and temp_timer, and logs a warning with the local position and the temp_no the cell keeps. It then carries on unchanged. For a correctly placed cell nothing is logged, because the grid is built with x taken from a five-entry table and y as d / 10.

Some edge cases need a decision. Blank cells carry temp_no 0, and at tick 100 the redraw asks for hirahana_0 or katakana_00, not hirahana_none. Whether those resources exist still has to be checked. If they don't, the new error will appear on every cycle for each blank cell. That is the same failure as today, only now readable rather than fatal to the tick, and it deserves a follow-up of its own. The off-grid warning repeats on each language change, because UpdateChar reruns then. That repetition is tolerable. The comment above the first redraw explains how the two else branches bind. That explanation now belongs on the new method, so I will move it there and keep the name-format example at the call site.

A test should pin down a few things. A present alternate texture still yields the same sprite rect as before, for example 192 by 300 for 53 under the first language and 300 by 300 for 46. A missing texture produces one error naming the built resource and leaves the previous sprite and its colour update intact. A cell at x 0.15 logs a warning containing its position and is otherwise untouched, while a cell at x -1.3, y 3.4 logs nothing and draws number 1.

@@ -53,13 +53,16 @@
 	/// <summary>
 	/// Rebuilds the cell from its position alone. temp_string and temp_timer are cleared, so any
 	/// alternate form in progress is dropped and cycling restarts from tick 0. Position is read
-	/// through rigidbody2D.transform, so the object needs a Rigidbody2D.
+	/// through rigidbody2D.transform, so the object needs a Rigidbody2D. A position that lands on
+	/// no grid cell draws nothing and logs a warning with the position.
 	/// </summary>
 	public virtual void  UpdateChar (){
 		int c=0;
 		float d=34f;
 		temp_string = string.Empty;
 		temp_timer = 0;
+		// Without this the cell would simply stay undrawn with no sign of why.
+		if(!OnGrid ())Debug.LogWarning("menu_button_char: " + gameObject.name + " at local position (" + gameObject.rigidbody2D.transform.localPosition.x + ", " + gameObject.rigidbody2D.transform.localPosition.y + ") is not on a grid cell; it is left undrawn and keeps temp_no " + temp_no + ".", this);
 		if(game_class.LanguageType == 1){
 		// d walks 34, 27, ... down to -36 in steps of 7, giving row centres y = 3.4 down to -3.6
 		// for c = 0..10; c rises on every pass, matched or not, so it equals the row index when
@@ -322,6 +325,43 @@
 		}
 		}}
 		c++;}}
+	}
+	/// <summary>
+	/// True when the local position matches one of the five column x values exactly and lies within
+	/// 0.3 of one of the row centres UpdateChar scans, using the same comparisons.
+	/// </summary>
+	public virtual bool  OnGrid (){
+		Vector3 p = gameObject.rigidbody2D.transform.localPosition;
+		if(p.x != -1.3f && p.x != -0.6f && p.x != 0.1f && p.x != 0.8f && p.x != 1.5f)return false;
+		for(float d=34;d>=-36;d-=7){
+			if(!(p.y < d/10-0.3f) && !(p.y > d/10+0.3f))return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Draws the current form: the name is prefix, number, then tag. The first language uses
+	/// hirahana_ with a 192 by 300 rect for 47 and above and 300 by 300 below, while the other
+	/// language always uses katakana_0 with 192 by 300. A missing texture is reported with the
+	/// resource name and the cell, and the sprite already shown is kept.
+	/// </summary>
+	public virtual void  RedrawChar (){
+		string texture_name;
+		Rect rect;
+		if(game_class.LanguageType == 1){
+			texture_name = "hirahana_" + temp_no+temp_string;
+			if(temp_no >= 47)rect = new Rect(0,0,192,300);
+			else rect = new Rect(0,0,300,300);
+		}
+		else{
+			texture_name = "katakana_0" + temp_no+temp_string;
+			rect = new Rect(0,0,192,300);
+		}
+		Texture2D texture = (Texture2D)(object)Resources.Load(texture_name);
+		if(texture == null){
+			Debug.LogError("menu_button_char: texture \"" + texture_name + "\" not found in Resources for " + gameObject.name + " (temp_no " + temp_no + ", temp_string \"" + temp_string + "\"); the previous sprite is kept.", this);
+			return;
+		}
+		((SpriteRenderer)(object)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create(texture, rect, new Vector2(0.5f,0.5f));
 	}
 	/// <summary>
 	/// Reverses one step of FixedUpdate's cycling, mapping an alternate number back to its base and
@@ -434,12 +474,9 @@
 						temp_no += 34;
 					}
 				}
-				// The first else binds to the inner if and the second to the outer one, so the
-				// first language uses a 192 by 300 rect for 47 and above and 300 by 300 below,
-				// while the other language always uses 192 by 300. The name is prefix, number,
-				// then tag, e.g. 53 tagged "b" ends in 53b.
-				if(game_class.LanguageType == 1) if(temp_no >= 47)((SpriteRenderer)(object)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create((Texture2D)(object)Resources.Load("hirahana_" + temp_no+temp_string), new Rect(0,0,192,300), new Vector2(0.5f,0.5f));else ((SpriteRenderer)(object)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create((Texture2D)(object)Resources.Load("hirahana_" + temp_no+temp_string), new Rect(0,0,300,300), new Vector2(0.5f,0.5f));
-				   else ((SpriteRenderer)(object)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create((Texture2D)(object)Resources.Load("katakana_0" + temp_no+temp_string), new Rect(0,0,192,300), new Vector2(0.5f,0.5f));
+				// RedrawChar builds the name from prefix, number, then tag, e.g. 53 tagged "b" ends
+				// in 53b, and reports a missing texture instead of failing inside Sprite.Create.
+				RedrawChar ();
 			}
 			else if((game_class.Add2 && temp_timer == 200) || ( game_class.Add2 && !game_class.Add1 && temp_timer == 150)){
 				// Second step under Add2: 26..30 jump by +39 straight to 65..69, as happens when
@@ -455,8 +492,7 @@
 					temp_no += 5;
 				}
 				// Same redraw as above, now for the number after the Add2 step.
-				if(game_class.LanguageType == 1) if(temp_no >= 47)((SpriteRenderer)(object)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create((Texture2D)(object)Resources.Load("hirahana_" + temp_no+temp_string), new Rect(0,0,192,300), new Vector2(0.5f,0.5f));else ((SpriteRenderer)(object)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create((Texture2D)(object)Resources.Load("hirahana_" + temp_no+temp_string), new Rect(0,0,300,300), new Vector2(0.5f,0.5f));
-				   else ((SpriteRenderer)(object)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create((Texture2D)(object)Resources.Load("katakana_0" + temp_no+temp_string), new Rect(0,0,192,300), new Vector2(0.5f,0.5f));
+				RedrawChar ();
 			}
 		}
 		else if(temp_timer != 0){
@@ -465,8 +501,7 @@
 			back_to_ori_no ();
 			// Zeroing the timer makes this branch run only once after both flags drop.
 			temp_timer = 0;
-			if(game_class.LanguageType == 1) if(temp_no >= 47)((SpriteRenderer)(object)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create((Texture2D)(object)Resources.Load("hirahana_" + temp_no+temp_string), new Rect(0,0,192,300), new Vector2(0.5f,0.5f));else ((SpriteRenderer)(object)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create((Texture2D)(object)Resources.Load("hirahana_" + temp_no+temp_string), new Rect(0,0,300,300), new Vector2(0.5f,0.5f));
-				   else ((SpriteRenderer)(object)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create((Texture2D)(object)Resources.Load("katakana_0" + temp_no+temp_string), new Rect(0,0,192,300), new Vector2(0.5f,0.5f));
+			RedrawChar ();
 		}
 		// Colour pass over the same row scan as UpdateChar. It indexes ButtonAvail by the base
 		// number taken from position, not by temp_no, so an alternate shows its base's
